The four methods that turn a transfer document into an XML stream each spell out the same sequence: serialize, rewind, return. Only the first explains why the stream is rewound and who must dispose it. A later adjustment to how these streams are produced has to be repeated four times, and a missed one would give the export an inconsistent or seemingly empty document. Please have this behaviour defined and documented once for all four document types. Method names, parameters, return types and the XML produced must stay exactly as they are.

WriteSxml, WriteFxml, WriteJahrgangXml and WriteTransferXml have bodies that differ in two spots only: the type given to the XmlSerializer constructor and the argument given to Serialize. Everything else is copied: a fresh MemoryStream, the call to Serialize, the Seek back to offset 0 and the return. The comment saying why the stream is rewound and that the caller owns it sits in WriteSxml alone, so someone who opens WriteTransferXml sees a bare Seek with no hint that it matters.

Nothing is wrong with the output today; the weakness is that the contract of these streams exists in four copies. The rewind is the fragile part. After Serialize the position of a MemoryStream is at its end, so a copy that lost its Seek would still return a stream with the right Length, yet a CopyTo from it would transfer 0 bytes. That fails quietly, for one document type only, which makes it worth having a single place where it can be right or wrong.

I therefore want one private generic method that takes the document, builds the serializer and the buffer, serializes, rewinds and returns. The four public methods stay as thin, typed entry points. I do not want to replace them with a public generic method: ExportService calls all four by name, and the typed signatures also state which documents belong to a transfer. A public generic would accept any object and lose that.

The type handed to the serializer needs care. The present lines use the declared type, for instance typeof(JahrgangItemData), and never the runtime type. With typeof(T) in the shared method, and T inferred from the parameter of the calling method, the result is the same: a JahrgangItemData parameter gives T as JahrgangItemData even if the object behind it is an instance of a derived class. Using GetType() on the document would look equivalent but is not. It would choose a different serializer for a derived instance, and it would throw a NullReferenceException for a null document before the serializer even had a chance to handle it.

Take a filled SxmlDocument as an example. Under the present lines the serializer is built for SxmlDocument, the XML goes into a new MemoryStream, and the caller gets that stream with Position 0 and Length equal to the number of bytes written. Under the new lines WriteSxml passes the document on, T is SxmlDocument, and the same constructor, the same Serialize overload and the same Seek run in the same order. The caller again receives Position 0 and the same bytes. A TransferItemData goes through the same steps with T as TransferItemData.

I keep the serializer constructor that takes only a type, and the Serialize overload that takes a stream and an object. Introducing an XmlWriter with explicit settings here would be tempting now that there is one place for it, but settings such as indentation, encoding or the declaration could alter the exported text. These documents are read back elsewhere, so the format is not something to touch in a restructuring. For the same reason WriteExtension stays separate: it produces a string without an XML declaration, which is a different result and not a variant of the stream methods.

Failure behaviour stays the same too. If Serialize throws, the exception passes through the shared method and the public one unchanged, and no stream reaches the caller. There is one extra frame in the stack trace, which no caller should depend on. I see no reason to wrap or translate the exception while moving the code.

The documentation moves along with the code. The remark about the rewind and ownership belongs on the shared method, where it then holds for all four types and not just the first. I write its summary in German, as the existing summary on WriteExtension is, and keep the inline comments in English like the others. The overview at the top of the file gets a short sentence about the shared step, so a reader knows where to look when the way streams are built has to change.

A test should pin the contract for each of the four public methods: the returned stream has Position 0 and a Length above 0, and deserializing it directly with an XmlSerializer for the declared type gives back an equivalent document. Comparing the bytes with those from a plain XmlSerializer writing the same object to a MemoryStream would guard the format as well. Running the same assertions over all four types is useful because it also catches an entry point that passes on the wrong thing.

@@ -3,6 +3,8 @@
  * document type into a new MemoryStream, and WriteExtension turns an object of any type into an
  * XML string. RenvodorXmlReader and ZipHelper read the same types back, so changing a type's XML
  * attributes changes both what is written and what is accepted.
+ * The four stream methods share one private helper, so how such a stream is built and handed to
+ * the caller is decided in a single place.
  */
 using System;
 using System.IO;
@@ -15,40 +17,41 @@
     {
         public static Stream WriteSxml(SxmlDocument sxmlDocument)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(SxmlDocument));
-            MemoryStream stream = new MemoryStream();
-            serializer.Serialize(stream, sxmlDocument);
-            // Rewinds to the start so the caller can read or copy the XML right away; the caller
-            // owns the returned stream and must dispose it.
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            return stream;            
+            return WriteToStream(sxmlDocument);
         }
 
         public static Stream WriteFxml(FxmlDocument fxmlDocument)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(FxmlDocument));
-            MemoryStream stream = new MemoryStream();
-            serializer.Serialize(stream, fxmlDocument);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            return stream;            
+            return WriteToStream(fxmlDocument);
         }
 
         public static Stream WriteJahrgangXml(JahrgangItemData jahrgangItemData)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(JahrgangItemData));
-            MemoryStream stream = new MemoryStream();
-            serializer.Serialize(stream, jahrgangItemData);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            return stream;            
+            return WriteToStream(jahrgangItemData);
         }
         
         public static Stream WriteTransferXml(TransferItemData transferItemData)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(TransferItemData));
+            return WriteToStream(transferItemData);
+        }
+
+        /// <summary>
+        /// Serialisiert das angegebene Dokument in einen neuen Stream.
+        /// </summary>
+        /// <param name="document">Das Dokument, das zu serialisieren ist.</param>
+        /// <returns>Ein Stream mit dem Dokument im xml-Format, positioniert am Anfang.
+        /// Der Aufrufer muss ihn freigeben.</returns>
+        private static Stream WriteToStream<T>(T document)
+        {
+            // T is the declared parameter type of the calling method, not the runtime type of the
+            // document, so the serializer always matches the type that is read back.
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
             MemoryStream stream = new MemoryStream();
-            serializer.Serialize(stream, transferItemData);
-            stream.Seek(0, System.IO.SeekOrigin.Begin);
-            return stream;            
+            serializer.Serialize(stream, document);
+            // Rewinds to the start so the caller can read or copy the XML right away; the caller
+            // owns the returned stream and must dispose it.
+            stream.Seek(0, SeekOrigin.Begin);
+            return stream;
         }
         
         /// <summary>
